When the form behind a payment-request property cannot be loaded, clicking the property's edit button in the workflow designer appears to do nothing. The failure goes only to the log, which the person designing the workflow is unlikely to be reading, so a wrongly configured editor looks like a dead button.

Please tell the user in an error dialog that the editor could not be opened, for which property and why, and that the value has not changed. Use the designer host's own error display where it offers one. The log entry and the returned value should stay as they are.

EditValue resolves the form from the string in ui with Type.GetType, creates an instance and casts it with "as IActivityAttributeEditor". If the name resolves to nothing, or the object does not implement the interface, activityEditor is null. The code then writes one error to CMSLogger and returns the value it was given. For the property that is the right outcome, but the person who clicked gets no sign at all. A cancelled form also leaves the value alone, but there the user has at least seen a form.

The cause is simply that the null branch has a single audience, whoever reads the log. The method already holds what is needed to address the user as well: the context knows which property is being edited, the provider can hand out designer services, and the type variable separates the two ways of failing. ApproverEditor, PaymentMethodEditor, RequisitionTypeEditor and TaxCodeEditor all derive from this base, so handling it here covers the four of them without touching any.

For the display I ask the provider for IUIService first. It lives in System.Windows.Forms.Design, which the file already imports, and its ShowError lets the designer host present the error in its own way, with its own window as owner. Not every host has to offer that service, so a null result has to be expected, and in that case I fall back to a plain MessageBox with an error icon and a fixed caption. That fallback needs the System.Windows.Forms import. Going straight to MessageBox would be shorter, but it would bypass a host that has its own error dialog.

Throwing an exception from the null branch is the other obvious route, since a property grid probably turns that into some dialog. I reject it because it changes the contract: today any caller of EditValue gets the old value back when the form is missing, and it should keep getting it. So the new call sits between the existing log call and the existing return. The log text is unchanged and is still written before anything appears on screen, which means the entry exists even while the dialog is waiting to be dismissed.

Take a subclass whose ui is "CMS.Forms.Missing, CMS.Forms", editing a property displayed as Approver with the value "A1". Under the present lines type is null, the log receives "It was not possible to load the Editor for class CMS.Forms.Missing, CMS.Forms", "A1" is returned and the screen stays still. Under the new lines the same log entry and the same "A1" result remain, and the user also reads: The editor for "Approver" could not be opened. The form "CMS.Forms.Missing, CMS.Forms" was not found. A second line says that the value has not been changed.

Now take ui set to "System.Object". Type.GetType finds it and the instance is created, but the cast gives null, so the present code logs the same sentence with the other name and reveals nothing about the difference. With the change, the reason becomes: The type "System.Object" cannot be used as an editor form. The distinction matters to whoever has to repair the configuration, because a missing assembly and a wrong class are fixed in different places.

A few edge cases shape the wording. ITypeDescriptorContext can have a null PropertyDescriptor, so the message falls back to "this property" instead of failing while it reports a failure. A subclass that never sets ui leaves it at string.Empty, and the message then shows an empty pair of quotes; that is why I quote the name, since an unquoted gap would be baffling. Exceptions thrown while the type is loaded or constructed are not part of this: the new call is reached only after the null check, so they behave exactly as they do now.

One consequence deserves attention. Code that calls EditValue outside a designer, with a provider that has no IUIService, now meets a blocking message box when the form cannot be loaded. I think that is acceptable for a class whose whole purpose is to open a modal form, but any unattended use would have to be checked. The comment above the type lookup and the header comment both describe this failure, so both need to mention the dialog.

A test can use a small subclass with a bad ui and a fake provider that returns a recording IUIService. It should pin down that ShowError is called once, that the text contains the property's display name and the right reason for each of the two failures, and that the returned object is the one passed in. A context without a PropertyDescriptor should produce the neutral wording. When the form does load, the recorder should stay empty whether Invoke returns true or false. The MessageBox fallback blocks, so I would check that one by hand.

@@ -2,7 +2,8 @@
  * Base editor for payment-request properties: a subclass names its form in ui, and EditValue
  * builds that form by reflection and runs it modally. The edited value goes in as the only
  * argument. The form's output is used only when Invoke returns true; any other outcome, including
- * a form that can't be loaded, returns the value unchanged.
+ * a form that can't be loaded, returns the value unchanged. A form that can't be loaded is also
+ * reported to the user in an error dialog.
  */
 using LANBEREX.Accounting.Interface;
 using CMS.Business.DataDriven;
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
 namespace CMS.Ui.Workflow.Editors
@@ -26,6 +28,11 @@
         /// default.
         /// </summary>
         protected string ui = string.Empty;
+
+        /// <summary>
+        /// Caption of the message box shown when the host has no error dialog of its own.
+        /// </summary>
+        private const string LoadFailureCaption = "Editor not available";
 
 
 
@@ -43,6 +50,44 @@
             return UITypeEditorEditStyle.Modal;
         }
 
+        /// <summary>
+        /// Tells the user that the form did not open. The host's own error dialog is preferred; a
+        /// plain message box is used when the host offers none.
+        /// </summary>
+        private void ShowLoadFailure(ITypeDescriptorContext context, IServiceProvider provider, Type type)
+        {
+            var message = DescribeLoadFailure(context, type);
+            var uiService = (IUIService)provider.GetService(typeof(IUIService));
+
+            if (uiService != null)
+            {
+                uiService.ShowError(message);
+                return;
+            }
+
+            MessageBox.Show(message, LoadFailureCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Names the property and the reason. A null type means that ui did not resolve; otherwise
+        /// the type was found but is not an IActivityAttributeEditor.
+        /// </summary>
+        private string DescribeLoadFailure(ITypeDescriptorContext context, Type type)
+        {
+            var property = context.PropertyDescriptor == null
+                ? "this property"
+                : string.Format("\"{0}\"", context.PropertyDescriptor.DisplayName);
+            var reason = type == null
+                ? string.Format("The form \"{0}\" was not found.", ui)
+                : string.Format("The type \"{0}\" cannot be used as an editor form.", type.FullName);
+
+            return string.Format(
+                "The editor for {0} could not be opened. {1}{2}The value has not been changed.",
+                property,
+                reason,
+                Environment.NewLine);
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if (context == null || context.Instance == null || provider == null)
@@ -54,14 +99,15 @@
             {
 
 
-                // Both an unknown type name and a type lacking IActivityAttributeEditor are logged
-                // and leave the value as it was.
+                // Both an unknown type name and a type lacking IActivityAttributeEditor are logged,
+                // shown to the user, and leave the value as it was.
                 var type = Type.GetType(ui);
                 var activityEditor = type == null ? null : Activator.CreateInstance(type) as IActivityAttributeEditor;
 
                 if (activityEditor == null)
                 {
                     CMSLogger.Logger.Error(string.Format("It was not possible to load the Editor for class {0}", ui));
+                    ShowLoadFailure(context, provider, type);
                     return value;
                 }
 
